The best step count and best time for a level are not reliably the best. After a pass that earned no stars, the next pass overwrites both, even when it took more steps and more time. In a save where a level has stars but no step count or time, the missing value can never be filled in. A result of zero also wipes out a genuine record. Each record should be judged on its own: zero or below means nothing is recorded, gives way to any real result and never replaces one. Star records, ordinary passes and the stored format must stay as they are.

SetPassData promises to keep the best of each record, but it does not look at each record to decide whether one exists. It works out isFirstPass once, from bestStars alone, and then uses that answer for the steps and the time as well. That is only right if a level has stars exactly when it has a step count and a time. Nothing in the method enforces this, and its own star branch can break it: stars are stored only when they exceed the current value, so a pass with zero stars leaves bestStars at 0 while the steps and time are written.

Take an empty level 1. A call with 0 stars, 4 steps and 3000 ms stores 4 and 3000, and the stars stay 0. A second call with 2 stars, 9 steps and 8000 ms finds bestStars still 0, so isFirstPass is true again and the better values are replaced by 9 and 8000. Under the new lines the second call raises the stars to 2 and keeps 4 and 3000, because each of those is compared with the value already held. Whether the game ever awards zero stars for a pass still has to be checked, but the method accepts it and then breaks its own promise.

The opposite mismatch fails too. Suppose the stored data has 3 stars and 6 steps for a level but a time of 0, as a save written before times were kept might have. A new pass with 3 stars, 6 steps and 1000 ms finds isFirstPass false and then asks whether 1000 is less than 0. It is not, so the time stays 0 however often the player passes the level. With the new rule a stored 0 counts as empty, and 1000 is recorded.

The third case is an incoming zero. With a best time of 5000, a result of 0 passes the present comparison and becomes the best, and no later pass on a level with stars can beat it. The victory menu rounds a float number of seconds to milliseconds, so a timer that has not advanced would give exactly that. Since GetPassStep already returns 0 for a level without a record, I treat zero or below as no result at all, so 5000 stays.

I could repair the flag by also testing the steps and the time in it, but one flag for three values is the cause. If it were true only when all three are empty, the missing time above would still never be filled; if it were true when any is empty, a good step count would be overwritten because the time is missing. The question has to be asked per record. Steps and time follow the same rule, so a small private helper, GetLowerRecord, takes the held value and the new one and returns the one to keep.

Stars need no such treatment. More is better there, so an empty 0 loses to any positive count under the comparison that exists, and I leave that branch alone. Ordinary passes come out the same: on an empty level the positive steps and time are stored as they are, and on a level with a full record the smaller value wins. A tie keeps the same number either way. The method still writes the data back on every accepted call, into the same fields, so existing saves load as before.

The meaning of 0 now matters to the logic, so it belongs in the comments. I state it on GetPassStep, on the best time and on SetPassData, where the reader also needs to know that an empty result is ignored.

Tests should pin the three mismatches: a zero-star pass followed by a starred but slower one keeps the lower steps and time; a level with stars and no time accepts the next time; and a zero time leaves 5000 in place. An ordinary improvement and an ordinary worse pass are worth covering alongside, with steps and time moving in opposite directions, so that the independence of the two records is checked directly.

@@ -33,13 +33,16 @@
             return HasRecord(level) ? Data.bestStars[level - 1] : 0;
         }
 
+        /// <summary>
+        /// The fewest steps, or 0 when none are recorded.
+        /// </summary>
         public static int GetPassStep(int level)
         {
             return HasRecord(level) ? Data.bestSteps[level - 1] : 0;
         }
 
         /// <summary>
-        /// The best time in milliseconds.
+        /// The best time in milliseconds, or 0 when none is recorded.
         /// </summary>
         public static int GetPassTime(int level)
         {
@@ -47,7 +50,9 @@
         }
 
         /// <summary>
-        /// Keeps the best of each record: more stars, fewer steps, a shorter time (ms).
+        /// Keeps the best of each record: more stars, fewer steps, a shorter time (ms). Each is
+        /// judged on its own, whatever the others hold. Steps or a time of 0 or below are no
+        /// result and leave that record as it is.
         /// </summary>
         public static void SetPassData(int level, int stars, int steps, int time)
         {
@@ -57,21 +62,31 @@
             }
             UserSaveData data = Data;
             int index = level - 1;
-            bool isFirstPass = data.bestStars[index] <= 0;
             if (stars > data.bestStars[index])
             {
                 data.bestStars[index] = stars;
             }
-            if (isFirstPass || steps < data.bestSteps[index])
-            {
-                data.bestSteps[index] = steps;
-            }
-            if (isFirstPass || time < data.bestTimes[index])
-            {
-                data.bestTimes[index] = time;
-            }
+            data.bestSteps[index] = GetLowerRecord(data.bestSteps[index], steps);
+            data.bestTimes[index] = GetLowerRecord(data.bestTimes[index], time);
             PlayerPrefs.SetString(DataKeyName, DataSaver.ToJson(data));
             PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// The value to keep for a record where less is better. 0 or below means nothing is
+        /// recorded: it gives way to any real result and never replaces one.
+        /// </summary>
+        static int GetLowerRecord(int best, int result)
+        {
+            if (result <= 0)
+            {
+                return best;
+            }
+            if (best <= 0)
+            {
+                return result;
+            }
+            return Mathf.Min(best, result);
         }
 
         static bool HasRecord(int level)
